Calendar data in a project file can be damaged or cut short, and the reader copes badly. A calendar block that ends inside one of its seven day blocks is still read past its end. A negative extra data size in an exception record sends the reader backwards, so the same exception can be added repeatedly. Exceptions whose end date lies before their start date are also added. Cut-off days should be treated as days without hours of their own, a negative size should end the exception list after that record, and reversed exceptions should be skipped. Intact calendars must read as before.

The calendar block is decoded at fixed positions, and the code trusts that the bytes are there and make sense. In the hours method each of the seven days starts at `60 * i`, and the day type is fetched with `getShort` at that offset with no look at `data.Length`. In the exception loop the size of a record's extra data is taken as it stands, and the dates are stored without being compared for order. Each of these is a small gap, but all three come from the same cause: nothing checks a block that is short or corrupt.

The short block is the most serious case. Take a block of 200 bytes. Days 0 to 2 start at 0, 60 and 120 and are complete. Day 3 starts at 180, so its type and range count can be read, but with one range its duration sits at byte 200, just past the end. Days 4 to 6 start at 240, 300 and 360, entirely outside. Today `getShort` is called at those offsets regardless, which probably ends in an index error. I see no guard around that read, so I expect the error to escape the hours method, and whether anything further up absorbs it still has to be checked.

The code already has a sensible meaning for a day that says nothing about its hours: day type 1. That branch gives a base calendar its default for the day and leaves any other calendar alone. Treating a cut-off day as type 1 therefore reuses a result the rest of the program must already accept. In the 200-byte example, days 0 to 2 keep their stored hours and days 3 to 6 take the type 1 path. Replacing the whole calendar with a default one would be simpler, but it would throw away three good days.

The question is what counts as cut off. Demanding all 60 bytes would be the short answer, yet it would change the outcome for a block that ends in the unused tail of its last day and is read without trouble today. So I prefer a small check that asks only for the bytes the day really uses: two for the type, four if the type is not 1, and up to the end of the last duration when there are ranges. With the first duration at +20 and a spacing of four bytes, one range needs 24 bytes, two need 28 and three need 32. Counts above three need no more than that, because only three ranges are read. I take a duration to be four bytes wide because of that spacing; `getDuration` should be checked on this point.

If a day has two ranges and the block ends before the second duration, the whole day falls back. Keeping the first range alone would produce a plausible but wrong working day, such as a morning with no afternoon, and nobody would notice. A default is easier to recognise and matches what the branch already does.

The negative size is a quieter problem. The position of record `i` is `exceptionStartOffset + (i * 92) + moreDetails`, and each record's size feeds `moreDetails`. Suppose record 0 carries a size of -92. Record 1 then lands at the start offset again, reads the same -92, and record 2 lands there too. With a count of 5 the calendar can receive the same exception five times. Smaller negative values make the next record start inside the current one, so its dates are taken from unrelated bytes.

Treating a negative size as zero would keep the loop going, but it would be a guess about where the next record starts. I would rather keep the record itself, whose dates lie at its front, and stop after it. Lowering `exceptionCount` to `i + 1` does exactly that: with the count of 5 above, record 0 is considered once and the loop ends. Zero and positive sizes take the same path as now.

For the dates, a record running from 10 May to 3 May covers no day, yet at present it becomes an exception with those two dates. The new code reads both dates into locals first and only calls `addCalendarException` when the end is not before the start. The order matters, since the exception is attached to the calendar by that call and I do not want to have to take it off again. Equal dates still pass, so the one-day extension that follows keeps working.

Skipping such a record must not upset the records after it. The size has been read before the dates are looked at, so a `continue` leaves the next position correct. One thing remains to be checked: whether `getDate` returns some minimum value for an absent end date, because such a record would now be skipped as well.

Tests should pin down the 200-byte block for both a base and a resource calendar, a block ending exactly at byte 204 where day 3 with one range is still read, a -92 size with a count of 5 giving one exception, and a reversed record followed by a valid one. An intact block should give the same hours and exceptions as before.

@@ -6,7 +6,9 @@
  * the MPPFile. Calendars are built in two passes over the fixed data records: base calendars
  * first, then resource calendars, sharing a map keyed by calendar ID so none is added twice.
  * processCalendarHours and processCalendarExceptions decode the same per-calendar var data block:
- * seven 60-byte day blocks, then an exception list at byte 420. Base calendars without a name or
+ * seven 60-byte day blocks, then an exception list at byte 420. A day cut off by a short block is
+ * treated as a day without hours of its own, a negative extra data size ends the exception list,
+ * and exceptions that end before they start are skipped. Base calendars without a name or
  * with a repeated name are then dropped.
  */
 using System;
@@ -309,9 +311,11 @@
                 // Day i (0 to 6) occupies bytes 60*i to 60*i+59 and is stored as day number i+1;
                 // e.g. i = 2 starts at 120.
                 offset = 60 * i;
-                int dayType = MPPUtility.getShort(data, offset);
+                // A day cut off by the end of a short block is handled like day type 1.
+                int dayType = isCalendarDayReadable(data, offset) ? MPPUtility.getShort(data, offset) : 1;
                 MPXCalendarHours hours;
-                // Day type 1 marks a day with no hours of its own in this block.
+                // Day type 1 marks a day with no hours of its own in this block: a base calendar
+                // gets its default for that day, any other calendar is left alone.
                 if (dayType == 1) // day not working
                 {
                     //for base calendar work day = false.
@@ -368,6 +372,33 @@
         }
 
         /// <summary>
+        /// Checks that a calendar block is long enough for everything that is read for one day.
+        /// Only the bytes in use count, so a block may end in the unused tail of a day.
+        /// </summary>
+        /// <param name="data">calendar data block</param>
+        /// <param name="offset">start of the day within the block</param>
+        /// <returns>false if the block ends before the data of the day does</returns>
+        private static bool isCalendarDayReadable(byte[] data, int offset)
+        {
+            if (offset + 2 > data.Length)
+                return false;
+            // Day type 1 needs nothing beyond the type itself.
+            if (MPPUtility.getShort(data, offset) == 1)
+                return true;
+
+            if (offset + 4 > data.Length)
+                return false;
+            int hourCount = MPPUtility.getShort(data, offset + 2);
+            if (hourCount == 0)
+                return true;
+
+            // At most three ranges are read. Their durations start at +20, 4 bytes apart, and lie
+            // behind the range starts, so the last duration decides.
+            int rangeCount = hourCount > 2 ? 3 : (hourCount > 1 ? 2 : 1);
+            return offset + 20 + rangeCount * 4 <= data.Length;
+        }
+
+        /// <summary>
         /// process exceptions for calendar
         /// </summary>
         /// <param name="data"></param>
@@ -400,6 +431,11 @@
                         // The int in the last 4 bytes of the record gives the size of the extra
                         // data after it.
                         exceptionStopOffset = MPPUtility.getInt(data, cursorpos + 92 - 4); // Last bytes of the default 92 bytes
+                        // The size is added to moreDetails below, so a negative one would move the
+                        // cursor backwards. The start of the next record is then unknown, and this
+                        // record becomes the last one.
+                        if (exceptionStopOffset < 0)
+                            exceptionCount = i + 1;
                         // A positive size that is not a multiple of 4 gets 2 added; e.g. 10
                         // becomes 12.
                         if (exceptionStopOffset > 0 && (exceptionStopOffset % 4) != 0)
@@ -411,12 +447,18 @@
                         int isWorkingValue = MPPUtility.getShort(data, cursorpos + 8);
                         if (isWorkingValue == 0) // Exception
                         {
+                            // Start and End date for exception
+                            // From date at +0 and to date at +2 of the record.
+                            DateTime fromDate = MPPUtility.getDate(data, cursorpos);
+                            DateTime toDate = MPPUtility.getDate(data, cursorpos + 2);
+                            // An exception that ends before it starts covers no day; the cursor
+                            // data is already updated, so the next record is still found.
+                            if (toDate < fromDate)
+                                continue;
+
                             MPXCalendarException calendarException = cal.addCalendarException();
-
-                            // Start and End date for exception
-                            calendarException.FromDate = MPPUtility.getDate(data, cursorpos);
-                            // From date at +0 and to date at +2 of the record.
-                            calendarException.ToDate = MPPUtility.getDate(data, cursorpos + 2);
+                            calendarException.FromDate = fromDate;
+                            calendarException.ToDate = toDate;
                             DateTime startDate = calendarException.FromDate;
                             // When both dates are equal, the end is pushed forward by one day
                             // minus one millisecond, so a midnight date becomes 23:59:59.999 of
